Code that starts the countdown with StartAnimation has no way to know when GO actually appears, so anything meant to coincide with it must be timed separately and can drift. Let the caller optionally be notified once, at that moment. Existing calls should behave as before.

StartAnimation takes no arguments and returns nothing, and the phase lives in the private fields _sequence and _frame. A caller that wants to release the riders or play a sound on GO therefore has to guess the moment. The guess is fragile because _frame counts Update calls, so the countdown follows the frame rate rather than elapsed time. A timer in seconds on the caller's side drifts away from the sprite as soon as frames run slow.

I want the component itself to announce the moment, through an optional callback given to StartAnimation. Exposing the phase as a readable property would also work, but every caller would then poll it each frame and need to know that 4 means GO. MainGame calls StartAnimation with no arguments, and a parameter defaulting to null keeps that call compiling and doing what it does today. I write the type as System.Action in full, so no new import is needed.

The right spot is the end of the block that handles the digit phases, just after _frame++. That block is entered only with _sequence at 1, 2 or 3, so finding 4 there means this very call has moved on to GO. The next Update goes to case 4 instead, which makes the notification happen once without a separate flag. Calling after the increment also matters: the GO phase relies on _frame already being 1 on entry, and a callback that throws must not disturb that.

For example, when the block ends with _sequence at 3, nothing is called. When it ends with 4 and a callback was given, that callback runs once, where today the block simply breaks. With null, both cases just break as now. If the object is destroyed before GO, the callback never runs. A test should pin down one call on the change to GO, none during the digits, and an unchanged run without an argument.

@@ -62,6 +62,12 @@
 	/// </summary>
 	private int _sequence;
 	private int _frame;
+
+	/// <summary>
+	/// Given to StartAnimation and called once when phase 3 hands over to phase 4. Null when the
+	/// caller does not need to know.
+	/// </summary>
+	private System.Action _onGo;
 
 
 	private void Awake() {
@@ -173,6 +179,11 @@
 				}
 			}
 			_frame++;
+			// Only the call that has just switched to GO gets here with _sequence at 4; later calls
+			// enter case 4 directly, so this fires once.
+			if(_sequence == 4 && _onGo != null) {
+				_onGo();
+			}
 			break;
 		case 4: //GO!
 			// Dividing by _baseScale gives unit scale. _frame is already 1 on entry, so frames 1
@@ -213,9 +224,11 @@
 	
 	/// <summary>
 	/// Puts the first digit at y 756 so phase 1 slides it down to _countDownPos, and starts the
-	/// mask tween alongside.
-	/// </summary>
-	public void StartAnimation() {
+	/// mask tween alongside. onGo, if given, is called once in the frame where the GO sprite
+	/// replaces the last digit, before GO bounces and fades out.
+	/// </summary>
+	public void StartAnimation(System.Action onGo = null) {
+		_onGo = onGo;
 		_mask.PlayForward();
 		_countAndGo.spriteName = COUNTDOWN_SPRITE_TABLE[0];
 		_countAndGo.MakePixelPerfect();
